When a view goes out of screen it silently stops taking touches, and nothing says when that happened or whether its own size or its parent's mask caused it. Add an opt-in, per-view diagnostic, off by default, that reports each change between on and out of screen with the cause and the rectangles involved. It must not write a message every frame or alter the out-of-screen result.

At the end of Update the out-of-screen flag is cleared, set again if either side of MaskRect is zero or negative, and finally cleared if DrawOverFg is true. Only that boolean survives. The comment there names two different causes, clipping and scaling, and both collapse into the same value. Someone asking why a view no longer responds to touches has to stop in a debugger on the right frame to find out which one applied.

The useful event is the change, not the state. Update runs every frame, so a message for each frame out of screen would bury the one that matters. I keep the previous value in a local before the flag is cleared and compare it with the final value after the DrawOverFg override. Comparing any earlier would report views that the override keeps on screen. I make the switch an instance property, because a static one would make every view in the tree speak at once when usually a single view is under suspicion. It defaults to false, so existing screens log nothing new, and the flag itself is computed exactly as before.

For the cause I look at the draw rectangle. If its width or height is not positive, the view had no area to begin with; otherwise the area was lost on the way from DrawRect to MaskRect, which is clipping by the parent. Take a DrawRect 60 wide and 50 high whose MaskRect ends up 0 by 50. Today the flag becomes true and nothing is said. With the switch on, the first such frame logs "out of screen, clipped by parent", and the following frames stay quiet because the old and new values are both true. With a DrawRect width of -40 and an equally wide mask, the message says "out of screen, draw size not positive" instead.

The message carries the ID, the view type, both rectangles, and the parent's ID and mask rectangle, or "none" for a view without a parent. The type helps when the ID is empty. If DrawOverFg is switched on while the mask is empty, the line reads "on screen" with an empty mask, which is accurate and shows the override at work. IsOutScreen has a protected setter, so a subclass such as DramaSwfView could in principle change the flag between updates; the comparison would then use that value and might report repeatedly, which still has to be checked for subclasses that do so.

A test should pin down that the default produces no output, that two consecutive updates with an empty mask give one message, that a return to a positive mask gives one more, and that both causes are told apart. It should also confirm that IsOutScreen is the same with the switch on and off, including with DrawOverFg set.

@@ -585,6 +585,18 @@
 		protected set { m_OutScreenFg = value; }
 	}
 
+	bool m_OutScreenLogFg = false;
+
+	/// <summary>
+	/// Diagnostic switch for this view only. When true, Update logs each change of IsOutScreen
+	/// together with its cause.
+	/// </summary>
+	public bool OutScreenLogFg
+	{
+		get { return m_OutScreenLogFg; }
+		set { m_OutScreenLogFg = value; }
+	}
+
 	bool m_AnimePlayFg  = false;
 
 	public bool IsPlayAnime
@@ -828,6 +840,7 @@
 		}
 
 		// Zero or negative width or height from clipping or scaling marks the view out of screen.
+		bool wasOutScreen = m_OutScreenFg;
 		m_OutScreenFg = false;
 		if(MaskRect.size.x <= 0.0f ||  MaskRect.size.y <= 0.0f)
 		{
@@ -840,6 +853,27 @@
 			m_OutScreenFg=false;//画面内とみなす
 		}
 
+		if(m_OutScreenLogFg && m_OutScreenFg != wasOutScreen)
+		{
+			LogOutScreenChange();
+		}
+	}
+
+	/// <summary>
+	/// An empty draw rectangle is the view's own doing; a positive one with an empty mask was
+	/// clipped away by the parent.
+	/// </summary>
+	private void LogOutScreenChange()
+	{
+		string reason = "on screen";
+		if(m_OutScreenFg)
+		{
+			bool noDrawArea = m_DrawRect.width <= 0.0f || m_DrawRect.height <= 0.0f;
+			reason = noDrawArea ? "out of screen, draw size not positive" : "out of screen, clipped by parent";
+		}
+		string parentInfo = Parent != null ? Parent.ID + " " + Parent.MaskRect : "none";
+		Debug.Log("View '" + ID + "' (" + viewtype + ") " + reason +
+		          " draw=" + m_DrawRect + " mask=" + m_MaskRect + " parent=" + parentInfo);
 	}
 
 	/// <summary>
